The replay tests only prove that one step back and forward returns the world of the third step, and that a full step back returns the start. Nothing checks the steps in between, what happens when stepping is asked to go past the start or past the last step reached, or whether a full step back and forward also restores the group colours. The colour test also never shows that the first step changes the colours at all, so it could pass without testing anything. These replay cases should be covered so that mistakes in the kept step history are caught.

The first test plays three steps, goes back one with ReplayStepBack(false) and forward again, then back to the start with ReplayStepBack(true) and forward with ReplayStepForward(true). It compares the World() text at the third step and at the start. Step two is only checked as "not the third world". Step one is never looked at. A history that stored the wrong world for any middle step would still pass, as long as the last and the first were right.

I want every reached step pinned down. A small helper that plays a given number of steps and records World() before the first step and after each one gives an array indexed by step count. For three steps it holds four worlds. Index 0 is the start and index 3 is the world after the third step. With that, a new test walks back one step at a time and checks both the steps field and the world against the array, from 2 down to 0. It then walks forward again from 1 up to 3. I keep the count at three because the existing test already plays three steps of this level with the TurnRight in place, so I know the level is still running there. A larger count might reach a win and change what stepping means.

The ends of the history are a second gap. The comment in the first test says that true goes back to the start and that stepping forward with true goes to the last step reached. That implies stepping cannot go beyond either end, but no test says so. I add a test that plays two steps and then asks for a further ReplayStepForward, both with false and with true. It expects the step count to stay 2 and the world to stay the one recorded for step 2. It then goes back to the start and asks ReplayStepBack again with false and with true. It expects 0 and the start world each time. For example, after Play(2) the present code has no check at all. Under the new test, a stray forward step that simulated a fresh step would show up as steps 3 and would fail.

The colour test has a different weakness. It records Colours() after the first step on the Switches level and checks that stepping back from step two shows those colours again. But if the Switch changed nothing, or Colours() returned the same text for every state, the check would still pass. I record the colours before the first step as well and assert that they differ from the switched ones. The comment already says that the red doors are switched on that step, so this is the expectation the test rests on, not a new one. I also assert that stepping back lands on step 1. Otherwise a step back that went all the way to the start could still match the colours by chance.

The colours test only covers a single step back. A full jump back with true, and the jumps forward, could restore tiles but leave the grouped items' colour sprites as they were. I add a test on the same level that records the colours at the start, after the first step and after the second. It goes back to the start with true and expects the start colours. It steps forward once and expects the switched colours, then jumps forward with true and expects the colours of the second step. Each colour state is taken from real play, so the test does not depend on knowing which animation name means which colour.

I put the helper beside PlaceTurnRight. World() and Colours() live there, and it belongs with them. The step-by-step test follows the first test, which it extends. The colour tests stay together. The ends test goes at the end of the class. I considered rewriting the first test to use the helper as well. I leave it alone, because its checks are still valid and the new test covers the middle steps more fully.

The helper uses only a plain string array, so no new using directive is needed. Everything else it calls is already called in this file the same way. That covers Game.DoSimulationStep, Game.Call with the two replay names and a bool, Game.Get<int>("steps"), GuiTests.Open and the level paths. The new tests rely on the collection fixture like the others. They open their level first, so they do not depend on what an earlier test left loaded.

One edge case is that ReplayStepForward(true) right after a ReplayStepBack(true) should land on the last step reached, not on one past it. The first test already shows this for worlds, and the colour test now shows for colours that ReplayStepForward(true) after one step forward lands on the last step reached. The ends test adds the case where the game is already at the last step, where the call must do nothing. Another edge case is that ReplayStepBack(true) at step 0 must not go negative. Checking the exact value 0 after it covers that.

@@ -28,6 +28,20 @@
 			Player.Place("TurnRight", Tile.Tiles[0].CurrentPosition + new Vector2(2, 0));
 		}
 
+		// Plays the given number of steps and gives the world before the first step and after
+		// each, so the world of step i is at index i.
+		static string[] Play(int count)
+		{
+			var worlds = new string[count + 1];
+			worlds[0] = World();
+			for (int i = 1; i <= count; i++)
+			{
+				Game.DoSimulationStep();
+				worlds[i] = World();
+			}
+			return worlds;
+		}
+
 		[Fact]
 		public void StepBackThenForwardReturnsTheSameWorldAndFullBackTheStart()
 		{
@@ -51,16 +65,56 @@
 		}
 
 		[Fact]
+		public void EachStepBackAndForwardShowsTheWorldOfThatStep()
+		{
+			GuiTests.Open("Levels\\Story\\01_Rob\\01_Start.lvl");
+			PlaceTurnRight();
+			var worlds = Play(3);
+			for (int i = 2; i >= 0; i--)
+			{
+				Game.Call("ReplayStepBack", false);
+				Assert.Equal(i, Game.Get<int>("steps"));
+				Assert.Equal(worlds[i], World());
+			}
+			for (int i = 1; i <= 3; i++)
+			{
+				Game.Call("ReplayStepForward", false);
+				Assert.Equal(i, Game.Get<int>("steps"));
+				Assert.Equal(worlds[i], World());
+			}
+		}
+
+		[Fact]
 		public void StepBackShowsTheGroupColoursAsTheStepWasPlayed()
 		{
 			GuiTests.Open("Levels\\Story\\02_Rob\\07_Switches.lvl");
+			var start = Colours();
 			Game.DoSimulationStep(); // on the Switch: the red doors are switched
 			var switched = Colours();
+			Assert.NotEqual(start, switched);
 			Game.DoSimulationStep();
 			// A step is played and then undone, so the colours must be those after the first step,
 			// not after the second.
 			Game.Call("ReplayStepBack", false);
+			Assert.Equal(1, Game.Get<int>("steps"));
 			Assert.Equal(switched, Colours());
+		}
+
+		[Fact]
+		public void StepBackToTheStartAndForwardShowsTheGroupColoursOfEachStep()
+		{
+			GuiTests.Open("Levels\\Story\\02_Rob\\07_Switches.lvl");
+			var start = Colours();
+			Game.DoSimulationStep(); // on the Switch: the red doors are switched
+			var switched = Colours();
+			Game.DoSimulationStep();
+			var second = Colours();
+			Game.Call("ReplayStepBack", true);
+			Assert.Equal(start, Colours());
+			Game.Call("ReplayStepForward", false);
+			Assert.Equal(switched, Colours());
+			Game.Call("ReplayStepForward", true); // on to the last step reached
+			Assert.Equal(second, Colours());
 		}
 
 		[Fact]
@@ -84,5 +138,26 @@
 			for (int i = 0; i < 10 && Game.Result == GameApp.Results.None; i++) Game.DoSimulationStep();
 			Assert.Equal(GameApp.Results.Won, Game.Result);
 		}
+
+		[Fact]
+		public void StepsGoNeitherPastTheStartNorPastTheLastStepReached()
+		{
+			GuiTests.Open("Levels\\Story\\01_Rob\\01_Start.lvl");
+			PlaceTurnRight();
+			var worlds = Play(2);
+			foreach (var all in new[] { false, true })
+			{
+				Game.Call("ReplayStepForward", all); // already at the last step reached
+				Assert.Equal(2, Game.Get<int>("steps"));
+				Assert.Equal(worlds[2], World());
+			}
+			Game.Call("ReplayStepBack", true);
+			foreach (var all in new[] { false, true })
+			{
+				Game.Call("ReplayStepBack", all); // already at the start
+				Assert.Equal(0, Game.Get<int>("steps"));
+				Assert.Equal(worlds[0], World());
+			}
+		}
 	}
 }
